The network setup dialog is a one-way street. Once Done has moved from choosing a connection to filling in its details, a user who picked the wrong one can only cancel and start over. Please let the user go back from the details to the choice, keeping the earlier choice and whatever was typed, and let the view know when going back is possible. The LAN and GPRS selection commands should also have no effect while details are being filled in: today they silently change the connection type while Done still checks the other connection's fields.

The dialog keeps its stage in `CurrentSetupStep`. While that is `ConnectionType.None` the user is choosing, and `CmdDone` copies `NetworkConfig.ConnectionType` into it to open the matching input stage. From then on the step has a value, and the header comment lists only two things that can happen: Done validates and perhaps closes, or Cancel closes. Neither leads back to `None`, so a wrong pick costs the user the whole dialog.

A wrong pick is easy to make. The constructor preselects `ConnectionType.LanSupply`, so someone who presses Done without looking lands in the LAN stage even if they wanted GPRS. I want a third command for that moment, registered next to Done and Cancel, that puts the step back to `None`.

There is a second weakness in the same area, and it matters more once the stages can be walked in both directions. `CmdSelectLan` and `CmdSelectGprs` assign `NetworkConfig.ConnectionType` without looking at the step. The field check, as its own comment says, goes by the step and not by `NetworkConfig.ConnectionType`. So the two values can part company as soon as a selection command runs in an input stage.

Here is that case with values. The step is `LanSupply`, the LAN fields are filled in, and the GPRS selection command runs. At present `NetworkConfig.ConnectionType` becomes `Gprs` while `CurrentSetupStep` stays `LanSupply`; Done then checks the LAN fields, passes, and the dialog closes with Ok on a configuration that claims GPRS although no GPRS field was looked at. With the new behaviour the selection is ignored, both values remain `LanSupply`, and Ok means what it says.

Now the ordinary path. The user starts with the preselected LAN choice and presses Done, so the step is `LanSupply`. Today the only way to GPRS is through Cancel and a fresh dialog, or through the inconsistent state above. With `CmdBack` the step returns to `None`, the GPRS command sets the type to `Gprs`, and the next Done moves the step to `Gprs`. The dialog never closes on the way.

I considered letting the selection commands jump straight to the other input stage, which would also keep the two values in line. But the existing comment on selecting states that it does not advance the step and that Done does. Making the same command advance in one stage and not in the other would break that rule, and it would still leave no route back to the choice screen. Ignoring the selection outside the choice stage and offering an explicit way back keeps each command to a single meaning.

The view also has to know when to offer the command. I add a `CanGoBack` property that is true whenever a step other than `None` is set. I update it in the setter of `CurrentSetupStep` and not in the commands, because that setter is public: if a caller places the dialog directly on an input stage, the flag is still right. Its own setter is private, since it only reflects the step and nobody outside has a reason to assign it.

That setter changes from an expression body to a block, with `Set(value)` first and the flag second. `Set` probably derives the property name from the calling member, and since the call stays inside the same property, that should resolve as before. An observer of the step can for an instant see the new step with the old flag, but the flag is assigned straight after through its own `Set`, so a bound button settles at once.

Going back should not destroy anything. `CmdBack` touches only the step, so the connection chosen earlier is still the chosen one, and pressing Done again reopens the same stage with the typed values in place. The consequence is that a user who fills in some LAN data, goes back and finishes with GPRS hands over a `NetworkConfig` that still holds those LAN values. The consumer probably reads the part that matches `ConnectionType`, but that is worth checking. Clearing the abandoned part would punish anyone who pressed Back by mistake, so I leave it and say so at the field check, where ignoring those leftovers matters.

In the choice stage there is nothing to return to, so `CmdBack` does nothing there. I do not want it to act as a second Cancel: Cancel sets a result and closes, and a command called Back that ends the dialog would be a surprise. I register it with `doNotLock: true` like Done and Cancel, because it is navigation of the same kind.

Some comments need to follow. The header has to describe the way back and the limited reach of the selection commands. The remark in `CmdDone` speaks of the first Done press, and that stops being accurate once the choice stage can be visited repeatedly, so it should talk about the stage instead. The rule about selecting moves to the shared `SelectConnection` method, where both commands now meet and the step is tested once.

What existing callers may notice is narrow. In the choice stage the selection commands set the type exactly as they do now, and Done still advances to it. The one deliberate difference is that those commands do nothing once a step is set. If some view offers them during the input stage, it gets no response from them and should offer Back there. The view also needs a button for the new command; how commands are bound is probably settled by the method name in the base class, so I follow the `Cmd` prefix.

Tests should pin down a handful of things. A new view model has `CanGoBack` false, and it turns true after the first Done. Back from the LAN stage gives step `None`, type still `LanSupply`, `CanGoBack` false again and `IsClosed` still false. Back, then GPRS, then Done gives step `Gprs`. The GPRS command issued in the LAN stage leaves the type at `LanSupply`. A value typed into the LAN configuration survives a round trip through Back and Done, and Back in the choice stage changes nothing.

@@ -1,8 +1,11 @@
 /*
  * Drives a two-stage dialog for choosing and then filling in a network connection. While
  * CurrentSetupStep is None, the LAN and GPRS commands only change NetworkConfig.ConnectionType,
- * and Done moves the step to that choice. Once a step is set, Done checks that step's fields and
- * either closes with Ok or shows a message and stays open. Cancel closes with Cancel at any step.
+ * and Done moves the step to that choice. Once a step is set, those two commands do nothing, so
+ * the choice cannot drift away from the step being filled in. Done then checks that step's fields
+ * and either closes with Ok or shows a message and stays open. Back returns from a step to the
+ * choice stage and keeps both the choice and the entered values; CanGoBack tells the view when
+ * that is possible. Cancel closes with Cancel at any step.
  * In both closing paths DialogResult is assigned before IsClosed, so the result is already final
  * when IsClosed changes.
  */
@@ -18,13 +21,29 @@
         public ConnectionType CurrentSetupStep
         {
             get => Get<ConnectionType>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                // Updated here and not in the commands, so it also holds when the step is set from
+                // outside.
+                CanGoBack = value != ConnectionType.None;
+            }
         }
 
         public NetworkConfiguration NetworkConfig
         {
             get => Get<NetworkConfiguration>();
             set => Set(value);
+        }
+
+        /// <summary>
+        /// True while an input stage is shown, that is, while Back has a choice stage to return to.
+        /// It only follows CurrentSetupStep.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get => Get<bool>();
+            private set => Set(value);
         }
 
         public bool IsClosed
@@ -48,6 +67,7 @@
                 ConnectionType = ConnectionType.LanSupply
             };
             CreateCommand(CmdDone, doNotLock: true);
+            CreateCommand(CmdBack, doNotLock: true);
             CreateCommand(CmdCancel, doNotLock: true);
             CreateCommand(CmdSelectLan);
             CreateCommand(CmdSelectGprs);
@@ -55,8 +75,8 @@
 
         private void CmdDone()
         {
-            // The first Done press only advances from the choice stage to the chosen connection's
-            // input stage.
+            // In the choice stage Done only advances to the chosen connection's input stage. This
+            // can happen more than once, because Back returns to the choice stage.
             if (CurrentSetupStep == ConnectionType.None)
             {
                 CurrentSetupStep = NetworkConfig.ConnectionType;
@@ -77,28 +97,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns from an input stage to the choice stage. The chosen connection and everything
+        /// entered so far stay in NetworkConfig, so pressing Back by mistake loses nothing.
+        /// </summary>
+        private void CmdBack()
+        {
+            // Nothing lies before the choice stage; leaving the dialog is up to Cancel.
+            if (CurrentSetupStep == ConnectionType.None)
+            {
+                return;
+            }
+
+            CurrentSetupStep = ConnectionType.None;
+        }
+
         private void CmdCancel()
         {
             DialogResult = DialogResult.Cancel;
             IsClosed = true;
         }
 
-        /// <summary>
-        /// Selecting only changes the choice and does not advance the step; Done does that.
-        /// </summary>
         private void CmdSelectLan()
         {
-            NetworkConfig.ConnectionType = ConnectionType.LanSupply;
+            SelectConnection(ConnectionType.LanSupply);
         }
 
         private void CmdSelectGprs()
         {
-            NetworkConfig.ConnectionType = ConnectionType.Gprs;
+            SelectConnection(ConnectionType.Gprs);
+        }
+
+        /// <summary>
+        /// Selecting only changes the choice and does not advance the step; Done does that. Once a
+        /// step is set the selection is ignored, and Back is the way to another connection.
+        /// </summary>
+        private void SelectConnection(ConnectionType connectionType)
+        {
+            // Done checks the fields of the step, while NetworkConfig carries the choice out of the
+            // dialog. Changing the choice during a step would let unchecked fields through.
+            if (CurrentSetupStep != ConnectionType.None)
+            {
+                return;
+            }
+
+            NetworkConfig.ConnectionType = connectionType;
         }
 
         private bool CheckIfAllInputsEntered()
         {
-            // The step, not NetworkConfig.ConnectionType, decides which fields are checked.
+            // The step, not NetworkConfig.ConnectionType, decides which fields are checked. The
+            // other connection may still hold values entered before Back was used; they are kept
+            // and not checked.
             if (CurrentSetupStep == ConnectionType.LanSupply)
             {
                 var lanConfig = NetworkConfig.LanConfig;
